There is no way to start a new label from an existing one. An administrator who wants a variant of a label has to retype its category, template type, introduction, data source, connection, cache time and output settings by hand, which is slow and invites mistakes. From an existing label's step list, it should be possible to open the add form already filled with that label's basic settings. The label name and static output name must start empty so the new label does not collide with its source. The form should say which label was loaded, that the later steps still need setting up, or that the source does not exist.

BindPage has two ways to fill the form. A positive id loads a stored label for editing, and the add action takes a table kept in Session under a label name, which serves someone returning to the first step of the wizard. Neither covers a new label that should begin with the values of a stored one. The step list shown for an existing label only leads to other pages for that same label.

The pieces for this are already in place. GetLabelDefineByLabelID returns the settings of a label by id, and the block that fills the controls works from whatever table dt holds. What is missing is a way to say that the form is in add mode while the values come from a stored label. I introduce a copyid query parameter for that, read only under the add action. Reusing id would be wrong, because a positive id already means that the label itself is being edited.

The administrator also needs a way to get there. The step list navigates to the value of the chosen entry, so one more entry at its end is enough. Its value is a query string alone, which the browser resolves against the current page, so I do not have to write the page's own address. It is placed after the static and non-static branches, so every existing label offers it whatever its data type.

Take label 5, named Top, with the extension html for its static output. Today a request with action=add and copyid=5 ignores the second parameter: dt remains the empty table and the form opens with its defaults. With the new branch, dt holds the definition of label 5 and the controls receive its settings. Afterwards the name box and the static output name box are emptied, while the chosen extension stays. The message beside the name says that the basic settings of Top are loaded and asks for a new name.

Two values must not carry over. A copied name would clash with the source label, and a copied static output name would probably make both labels write to the same file. I considered blanking them in the table before the form is filled, but that means altering a table handed back by the business class, and the extension shares a column with the output name. Clearing the two text boxes once the shared block has run is simpler and leaves the table alone. It uses a flag, isCopy, because by then the table in dt does not tell a copy from an ordinary edit.

The copy is limited to this step's basic settings. Parameters, query and content belong to later pages, and I would have to check how those pages expect such values in Session before passing them on. Leaving that unsaid would mislead, so the message states that those parts have to be set again. The source name goes through Server.HtmlEncode, since the message is written as markup and a name containing an ampersand should display as it is.

If the source label has been deleted in the meantime, the lookup presumably returns no rows. The form then keeps its defaults, and a red message says that the label to copy does not exist, so an empty form is not mistaken for a copy. When a request carries both name and copyid, name wins, because that is someone coming back to values already entered. The new branch is only reached without a name, so existing add and modify addresses behave as before.

Tests should pin down that copyid=5 fills the settings, leaves both names empty and keeps the extension; that an unknown copyid leaves the defaults and shows the message; that a name with a Session table still takes precedence; and that opening label 5 for editing still shows its own name. It is also worth confirming that the next step, started from a copy, proceeds as an add and leaves label 5 untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the first step of a label wizard: it shows a label's basic settings, checks them, and
  * either passes them on through Session or saves them directly. BindPage fills the form from the
- * database when an id is given, or from a DataTable kept in Session under the label name when
- * action is add. It then builds the category list and the client script hooks. NextSetp_Click puts
+ * database when an id is given. When action is add it fills the form from a DataTable kept in
+ * Session under the label name, or from the basic settings of the existing label given by copyid.
+ * It then builds the category list and the client script hooks. NextSetp_Click puts
  * the form values in a one-row DataTable, stores it under Session[label name] and redirects to the
  * parameters page, which reads it there. SaveButton_Click writes the edited settings back for an
  * existing label.
@@ -64,8 +65,14 @@
             BindPage();
     }
 
+    /// <summary>
+    /// Fills the form for editing (id), for returning to this step of the add wizard (name), or
+    /// for adding a label that starts from the basic settings of another one (copyid).
+    /// </summary>
     protected void BindPage()
     {
+        // True only when a new label is being prefilled from an existing one.
+        bool isCopy = false;
         DataTable dt = new DataTable();
         // A positive id means an existing label: the form is filled from the database, and the
         // save button and the step jump list are shown.
@@ -97,6 +104,8 @@
             {
                 GoToStep.Items.Add(new ListItem("设置标签内容", "Admin_LabelTemplateStatic.aspx" + labelid));
             }
+            // A value holding only a query string reopens this same page, here in add mode.
+            GoToStep.Items.Add(new ListItem("以此标签为模板新建标签", "?action=add&copyid=" + currentLabelID));
         }
         else if (Fetch.Get("action") == "add")
         {
@@ -109,6 +118,17 @@
                 if (Session[labelAddSession] != null)
                 {
                     dt = (DataTable)Session[labelAddSession];
+                }
+            }
+            else if (Fetch.GetID("copyid") > 0)
+            {
+                //以已有标签为模板新建标签
+                dt = lb.GetLabelDefineByLabelID(Fetch.GetID("copyid"));
+                isCopy = true;
+                // Without a source row the form keeps its defaults, so the user is told why.
+                if (dt.Rows.Count == 0)
+                {
+                    LabelNameErr.Text = "<font color='red'>要复制的标签不存在！</font>";
                 }
             }
 
@@ -153,6 +173,14 @@
             if (dr["OutType"].ToString() != "")
             {
                 LabelTemplateType.SelectedValue = dr["OutType"].ToString();
+            }
+            // A copy needs its own label name and static output name, so both start empty; the
+            // later wizard steps are not copied, which the message points out.
+            if (isCopy)
+            {
+                LabelName.Text = "";
+                StaticLabelOutPutName.Text = "";
+                LabelNameErr.Text = "已载入标签“" + Server.HtmlEncode(dr["Name"].ToString()) + "”的基本设置，请输入新的标签名称；标签参数、查询语句和标签内容需重新设置。";
             }
 
 
